The keyword-to-account assignment dialog lets users add and delete entries and confirm with OK, but the storage behind it only reads the XML file and traces those dialog events. Confirmed changes are never written back, so they are gone on the next load. The storage should keep the dialog's additions and deletions, write them to the same file in the format it already reads when the user confirms, and drop them on cancel. If the file could not be read completely, confirming must not overwrite it and lose the entries that were never read.

Today the storage has one real job, `Load`. It opens `m_File` if it exists, walks the children of the document element, and puts each node's `wort` and `sako` attribute values into a fresh dictionary, which it returns. The hooks `OnAdd`, `OnDelete`, `OnOK`, `OnCancel` and `OnExit` each check `switchSkaproc` and write one trace line. Nothing else happens in them. The dialog calls `OnAdd(wort, konto)`, `OnDelete(wort.Trim())`, `OnOK()` and `OnCancel()` on this storage, so those events already reach the class. It just does nothing with them.

The static names `sRoot` and `sE` are declared but never used. `Load` ignores element names and looks only at attributes. They look like the names a writer was meant to use, and that is the missing half. Take a file holding `a`→`4400` and `b`→`6800`. A user adds `c`→`4980` and presses OK. Today the file is untouched, and the next `Load` returns only `a` and `b`. With the change, the file is rewritten with three `e` elements under `root`, and the next `Load` returns `a`, `b` and `c`.

I keep two dictionaries next to the existing fields. `m_Saved` is the state last read from or written to the file. `m_Pending` is that state plus the dialog's changes. A `m_Dirty` flag records whether anything changed since then. `Load` still builds and returns its own `map` as before. After the try/catch it copies that map into both fields and clears the flag. I copy rather than share because the caller gets `map` and may change it, and that must not quietly turn into pending changes. What `Load` returns stays the same in every case, including the partial map after an exception.

The partial-read case is the dangerous one for writing. The comment in the loop already says a duplicate `wort` or a missing attribute throws, and the catch then returns only the entries before that node. For a file holding `a`, `b`, `a`, `d`, the map holds `a` and `b`. If OK then rewrote the file from that map, `d` would be gone for good. So the catch sets a local `loadFailed`, which ends up in `m_LoadFailed`. While that is set, `OnOK` writes nothing and traces at error level that the file was not read completely. The same rule covers other exceptions, such as malformed XML. In every such case, overwriting would be worse than keeping the file as it is. The user can fix the file by hand and reopen. Meanwhile the pending changes stay in memory and `OnCancel` discards them.

A missing file is a different case and is not a failure. `Load` returns an empty map without throwing, so `m_LoadFailed` stays false. Confirming a first entry then creates the file. If the directory does not exist, `XmlDocument.Save` throws. The new `Save` catches that, traces it at error level like `Load` does, and returns false. `OnOK` then leaves `m_Dirty` set and `m_Saved` as it was, so the changes are neither lost from memory nor reported as saved.

`OnAdd` uses the indexer, `m_Pending[schlagwort] = text`, not `Add`. Re-assigning a keyword to another account is the normal way to change an entry, and `Add` would throw on an existing key. `OnDelete` uses `Remove`, which simply returns false for an unknown key. Both set `m_Dirty`. Both skip a null keyword, because the dictionary would throw on it and an exception escaping a dialog hook helps nobody. Keys are stored exactly as passed. The dialog trims the word for delete but not for add. Normalizing here would change which keys match entries read from existing files, so I leave that to the caller.

The hooks can run before `Load`, if the module never loaded or if another path drives the dialog. Starting from an empty `m_Pending` would then make OK replace the whole file with just the new entries. `EnsureLoaded` covers this: when `m_Pending` is null it calls `Load` first, so changes always apply on top of the file's contents. `Load` is virtual. If a subclass overrides it without calling the base, `m_Pending` can still be null afterwards. In that case `EnsureLoaded` creates empty dictionaries and marks the load as failed, so nothing is ever written from a state that never came from the file.

Writing lives in a protected virtual `Save`. It builds a new `XmlDocument` with a UTF-8 declaration, a `root` element, and one `e` element per pending entry carrying `wort` and `sako` attributes. The `Load` loop already says it works whether or not a declaration precedes the root. The result therefore reads back through the unchanged `Load` without touching the stored format: same element names, same attribute names, same one-entry-per-child layout. Files written by hand before this keep loading exactly as now. The only difference after a save is that whatever element names they used become `e`. `Load` ignores those names anyway.

I considered writing on every `OnAdd` and `OnDelete` instead of on OK. That would make Cancel meaningless, and the dialog clearly separates the two. Writing in `OnExit` would also ignore the user's choice between OK and Cancel. So `OnExit` stays as it is. `OnOK` returns early when `m_Dirty` is false, so confirming without changes does not touch the file or its timestamp.

`OnCancel` restores `m_Pending` from `m_Saved` when there is a saved state, and clears `m_Dirty`. After a successful save, `OnOK` copies `m_Pending` into `m_Saved`. A later cancel in the same session therefore goes back to what is on disk, not to the state of the first load. All existing trace lines stay exactly where they are and keep their text. The new behaviour follows each trace, so the trace output still shows the event even when nothing is saved.

The class header comment says the On* hooks change nothing and only trace. That becomes false, so I rewrite that sentence to describe collecting, writing and discarding, and the rule about a failed load. The summary above the element names says `Load` uses only the attributes. It still does, but I extend it to say the writer uses `root` and `e`.

Entries are written in the dictionary's enumeration order. For a dictionary that only ever had additions this is insertion order, but after removals it is not guaranteed. `Load` does not depend on order, since it just fills a dictionary. Keys are unique in `m_Pending`, so a saved file can never produce the duplicate-key failure the loop comment describes.

A test should pin down several things. Load a two-entry file, call `OnAdd` with a new key, call `OnOK`, and check that a fresh instance's `Load` returns three entries. Check that `OnAdd` on an existing key followed by `OnOK` replaces the account. Check that `OnDelete` then `OnOK` drops the entry. Check that `OnCancel` after `OnAdd` leaves the file byte-for-byte unchanged and that a following `OnOK` writes nothing. A file with a repeated `wort` followed by a further entry must survive `OnAdd` plus `OnOK` unchanged. Hooks called on an instance whose `Load` was never invoked must still keep the existing entries. Finally, confirming against a missing file in an existing directory should create it.

The existing test replaces the storage with its own recording implementation. It is probably unaffected, since it does not derive from this class. The module's own setup constructs the storage with a path and nothing else, so no caller needs to change to get persistence.

@@ -3,8 +3,10 @@
  * module's dialog events. The constructor stores the file path and creates the skaproc trace
  * switch, which every method checks before writing. Load reads the wort and sako attributes of
  * each child element under the document root into a dictionary. Any exception is traced at error
- * level and returns whatever was read up to that point. The On* hooks change nothing here; they
- * only trace at info level.
+ * level and returns whatever was read up to that point. OnAdd and OnDelete collect the dialog's
+ * changes on top of the loaded map, OnOK writes the result back to the file as e elements under a
+ * root element, and OnCancel discards them. If the last Load failed, OnOK writes nothing so that
+ * entries it could not read are not lost. All hooks also trace at info level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Element and attribute names. Load uses only the wort and sako attributes and reads them
-        /// from every child, whatever the child element is called.
+        /// from every child, whatever the child element is called. Save writes each entry as an e
+        /// element with wort and sako attributes under a root element.
         /// </summary>
         static string sRoot = "root";
         static string sE = "e";
@@ -33,6 +36,11 @@
         static string sSako = "sako";
         string m_File;
         TraceSwitch switchSkaproc = null;
+        // The map as last loaded or saved, and the same map with the dialog's pending changes.
+        Dictionary<string, string> m_Saved = null;
+        Dictionary<string, string> m_Pending = null;
+        bool m_Dirty = false;
+        bool m_LoadFailed = false;
 
         public SakozuordStorage(string file)
         {
@@ -47,6 +55,7 @@
         {
             XmlAttribute attrWort = null, attrSako = null;
             Dictionary<string, string> map = new Dictionary<string, string>();
+            bool loadFailed = false;
             try
             {
                 {
@@ -85,14 +94,73 @@
             catch (System.Exception ex)
             {
                 // Failures are traced only at Error level and are not passed on to the caller.
+                // They are remembered so that OnOK does not overwrite a file that was only
+                // partly read.
+                loadFailed = true;
                 if (switchSkaproc.Level >= TraceLevel.Error)
                 {
                     Trace.WriteLine(ex.ToString());
                 }
             }
+            // Pending changes start from what was read; the returned map stays the caller's own.
+            m_Saved = new Dictionary<string, string>(map);
+            m_Pending = new Dictionary<string, string>(map);
+            m_Dirty = false;
+            m_LoadFailed = loadFailed;
             return map;
         }
 
+        // Makes sure there is a loaded state for the dialog's changes to apply to.
+        private void EnsureLoaded()
+        {
+            if (m_Pending == null)
+            {
+                Load();
+            }
+            if (m_Pending == null)
+            {
+                m_Saved = new Dictionary<string, string>();
+                m_Pending = new Dictionary<string, string>();
+                m_LoadFailed = true;
+            }
+        }
+
+        // Writes the pending map to the file as e elements with wort and sako attributes under a
+        // root element. Failures are traced at Error level and leave the pending changes in place.
+        protected virtual bool Save()
+        {
+            try
+            {
+                if (switchSkaproc.Level >= TraceLevel.Info)
+                {
+                    Trace.WriteLine(
+                        string.Format("SakozuordStorage::Save: {0}",
+                        m_File));
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement root = doc.CreateElement(sRoot);
+                doc.AppendChild(root);
+                foreach (KeyValuePair<string, string> entry in m_Pending)
+                {
+                    XmlElement e = doc.CreateElement(sE);
+                    e.SetAttribute(sWort, entry.Key);
+                    e.SetAttribute(sSako, entry.Value);
+                    root.AppendChild(e);
+                }
+                doc.Save(m_File);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (switchSkaproc.Level >= TraceLevel.Error)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
+                return false;
+            }
+        }
+
         public virtual void OnExit()
         {
             if (switchSkaproc.Level >= TraceLevel.Info)
@@ -107,6 +175,26 @@
             {
                 Trace.WriteLine("Sachkontenzuordnung::OnOK()");
             }
+            // Nothing is written when the dialog changed nothing or the file was not read completely.
+            if (!m_Dirty || m_Pending == null)
+            {
+                return;
+            }
+            if (m_LoadFailed)
+            {
+                if (switchSkaproc.Level >= TraceLevel.Error)
+                {
+                    Trace.WriteLine(
+                        string.Format("Sachkontenzuordnung::OnOK: {0} was not read completely, changes are not saved",
+                        m_File));
+                }
+                return;
+            }
+            if (Save())
+            {
+                m_Saved = new Dictionary<string, string>(m_Pending);
+                m_Dirty = false;
+            }
         }
 
         public virtual void OnCancel()
@@ -115,6 +203,12 @@
             {
                 Trace.WriteLine("Sachkontenzuordnung::OnCancel()");
             }
+            // Discards the dialog's changes and returns to the state last loaded or saved.
+            if (m_Saved != null)
+            {
+                m_Pending = new Dictionary<string, string>(m_Saved);
+            }
+            m_Dirty = false;
         }
 
         public virtual void OnAdd(string schlagwort, string text)
@@ -125,6 +219,13 @@
                     string.Format("Sachkontenzuordnung::OnAdd: '{0}'->'{1}'",
                     schlagwort, text));
             }
+            if (schlagwort == null)
+            {
+                return;
+            }
+            EnsureLoaded();
+            m_Pending[schlagwort] = text;
+            m_Dirty = true;
         }
 
         public virtual void OnDelete(string schlagwort)
@@ -135,6 +236,13 @@
                     string.Format("Sachkontenzuordnung::OnDelete: '{0}'",
                     schlagwort));
             }
+            if (schlagwort == null)
+            {
+                return;
+            }
+            EnsureLoaded();
+            m_Pending.Remove(schlagwort);
+            m_Dirty = true;
         }
     }
 }
